A Tigrada Infinity Blitz hit box decides whether a container is in lane only at the moment the two first touch. If the container is out of lane then, the contact is dropped for good, even when the attacker or the container shifts into range while the box is still overlapping it. The attack then visibly passes through a crate without breaking it.

A container that comes into lane during an ongoing contact should be hit at that point, and only once for that contact. Containers already in lane on first touch, and contacts with players, should behave as they do now.

The whole decision about a container currently sits inside OnTriggerEnter. The lanes are worked out, CheckObjectInLane is asked once, and when isValidCollider is false the method returns. Unity sends that message only when an overlap begins, so the answer given on the first physics step of the contact is final. OnTriggerExit has an empty body, which means nothing in this component remembers that a refused contact is still going on.

That is a poor fit for a lane test, because the lane relation is not fixed for the length of a contact. The check takes the attacker's ground reference, and that reference moves with the attacker, or at least probably does. Two colliders can overlap while the ground positions are still too far apart in depth, and then drift together. The hit box is touching the crate the whole time, yet the only question about range was asked too early.

The existing comment gives convenient numbers: attack lanes of -1 and 1 combined with box lanes of -2 and 0.5 give a range of -2 to 1. Suppose CheckObjectInLane compares a depth offset with those bounds, which is probably what it does. A container that is first touched at offset 1.4 is refused. Three physics steps later it is at 0.8, well inside the range, but no new enter message arrives and the crate stays whole.

With the new behaviour the contact at 1.4 is refused just the same, but its collider is noted as waiting. On each following physics step the same question is asked again. At 0.8 the answer is yes, the container receives its hit through the same call as before, and the collider is no longer noted. Later steps of the same overlap find nothing waiting and do nothing, so the crate is struck once.

The tempting shortcut is to run the whole contact logic from OnTriggerStay for every overlap. I reject that because the stay message arrives on every physics step, so a container that was hit on entry would be hit again on the next step and on each one after it. Some memory is needed to tell a refused contact from one that is already spent, and a small list of refused colliders is the least that does the job.

I key the list by the touched Collider and not by the container behind it. The physics messages speak in colliders, so entering, staying and leaving all match without a lookup. It also keeps today's granularity: if one container carries two colliders, each already gets its own enter message and its own verdict, and each will go on being judged separately. Merging them would be a different rule, and nobody is asking for it here.

The order of bookkeeping matters more than the list itself. OnTriggerStay takes the collider off the list before it looks at the contact again, and the contact goes back on only if the lane check refuses it once more. So by the time ReceiveHit runs, the collider is already off. If the container reacts by disabling or destroying itself, no state is left half updated and a second hit for that contact cannot slip through.

Taking it off first has a second effect that I want. Only a lane refusal keeps a contact alive. If the box has no suitable owner at the moment of a later check, the shared method returns early and the contact simply stops waiting. That is close to how a fresh contact is treated in the same situation, and it avoids a box holding on to a container for reasons that have nothing to do with range.

Exit messages need care, since Unity does not reliably send one when a collider is switched off or destroyed in the middle of an overlap. A stale entry for a live collider is harmless while it sits there, because no stay message arrives without an overlap. When the overlap begins again, OnTriggerEnter removes the old entry before judging the new contact. Entries whose collider has been destroyed are cleared in the same place, so the list does not grow over a long level.

The lane arithmetic has to be reachable from both the first check and the repeated ones, and it is split today. The attack lanes are computed near the top of OnTriggerEnter for every contact, although the comment there says only the container branch uses them, and the box lanes are folded in much further down. I would bring the two halves together into one question about the attacker and the item. The comparisons stay exactly as they are: the smaller lower bound and the larger upper bound win.

Reading the lanes afresh on each check also means the current last attack decides. Take custom lanes of -3 and 3 with the same box lanes of -2 and 0.5: the range becomes -3 to 3, and an offset of 1.4 passes. If the attacker moves on to such an attack during an overlap that began under the narrower -2 to 1 range, the waiting container is then hit. I think that is right, because a contact beginning at that moment would be judged by the same attack.

Players stay out of this on purpose. Refusing a player can probably rest on more than depth, for instance on ownership or on the target's state, and trying again on every step could land a hit the moment some protection ends. That would be a balance change to the attack and not a repair of the lane check. The player branch never puts anything on the list, so OnTriggerStay can never lead back into it for such a contact, and a short comment beside it records the choice.

Outside this component little should change. The attacker loops over its boxes through list_colliders, and a test builds a box together with its owner; both depend on the class and its existing members, which keep their names and types. The list is private, so it does not show up in the inspector or in saved prefabs. The cost per step is one short list lookup for each overlap. I still have to check whether PlayerColliderInfo already handles the stay message, since a handler declared here would hide it.

Tests should pin down the sequence and not only the outcome. An out-of-lane entry gives no hit; a stay still out of lane gives none either; a stay after moving into lane gives exactly one; a further stay adds nothing. A container in lane on entry is hit once, and later stays leave it alone. Leaving before coming into lane and then sending a stay gives no hit, and a refused player contact followed by stays never reaches the player again.

@@ -2,8 +2,10 @@
  * Handles trigger contacts for the hit boxes of a TigradaInfinityBlitz and ignores contacts for
  * any other owner. A HIT box that touches a player collider whose type is in the types_receiveHit
  * mask reports the hit to the attacker, then applies it to the target. A HIT box that touches a
- * container within lane range hits the container and confirms with no target.
+ * container within lane range hits the container and confirms with no target. A container touched
+ * out of lane range is checked again while the contact lasts, and is hit once it comes into range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TigradaInfinityBlitz_ColliderInfo : PlayerColliderInfo 
@@ -13,11 +15,28 @@
     /// </summary>
     public int types_receiveHit;
 
+    /// <summary>
+    /// Container colliders that touch this box but were out of lane when last checked.
+    /// </summary>
+    private readonly List<Collider> list_waitingContainers = new List<Collider>();
+
     #region Events
 
     #endregion
     #region Triggers Events
     public override void OnTriggerEnter(Collider collider)
+    {
+        // A disabled or destroyed collider may never send its exit, so leftovers are dropped here.
+        list_waitingContainers.RemoveAll(contact => contact == null);
+        list_waitingContainers.Remove(collider);
+
+        CheckContact(collider);
+    }
+
+    /// <summary>
+    /// Judges one contact and applies the hit. A container that is out of lane is left waiting.
+    /// </summary>
+    private void CheckContact(Collider collider)
     {
         if (GetPlayerController() == null)
             return;
@@ -26,20 +45,6 @@
             return;
 
         TigradaInfinityBlitz atacker = (TigradaInfinityBlitz)GetPlayerController();
-
-        // These are the shared lane constants unless the last attack enables custom lanes; only
-        // the container branch uses them.
-        float lane_down = PlayerColliderInfo.C_f_contactLowerLane;
-        float lane_up = PlayerColliderInfo.C_f_contactUpperLane;
-
-        if (atacker.GetLastAttackInfo() != null && atacker.GetLastAttackInfo().GetAttackConfigurations() != null)
-        {
-            if (atacker.GetLastAttackInfo().GetAttackConfigurations().b_enableCustomLane)
-            {
-                lane_down = atacker.GetLastAttackInfo().GetAttackConfigurations().f_lowerLane;
-                lane_up = atacker.GetLastAttackInfo().GetAttackConfigurations().f_upperLane;
-            }
-        }
 
         NormalPlayerColliderInfo colliderInfo = collider.gameObject.GetComponent<NormalPlayerColliderInfo>();
         ItemColliderInfo itemInfo = collider.gameObject.GetComponent<ItemColliderInfo>();
@@ -81,6 +86,7 @@
                         }
                     }
 
+                    // A refused player is not kept waiting; the contact is judged only when it begins.
                     break;
             }
         }else
@@ -93,15 +99,12 @@
                     if(itemInfo.itemC_container != null)
                     {
 
-                        // The lower bound takes the smaller value and the upper bound the larger
-                        // one. Example: lanes -1 and 1 with box lanes -2 and 0.5 become -2 and 1.
-                        lane_down = lane_down < PlayerColliderInfo.C_f_boxLowerLane ? lane_down : PlayerColliderInfo.C_f_boxLowerLane;
-                        lane_up = lane_up > PlayerColliderInfo.C_f_boxUpperLane ? lane_up : PlayerColliderInfo.C_f_boxUpperLane;
-
-                        bool isValidCollider = itemInfo.itemC_container.CheckObjectInLane(atacker.GetGroundReference(), lane_down, lane_up);
-
-                        if (!isValidCollider)
+                        // Out of lane for now: OnTriggerStay checks again while the contact lasts.
+                        if (!IsContainerInLane(atacker, itemInfo))
+                        {
+                            list_waitingContainers.Add(collider);
                             return;
+                        }
 
                         // The sprite stays null when the attacker has no player animation.
                         tk2dSprite spr_sprite = null;
@@ -111,6 +114,8 @@
                             spr_sprite = atacker.GetPlayerAnimation().GetSprite();
                         }
 
+                        // The collider is not in the waiting list at this point, so one contact
+                        // strikes the container only once.
                         itemInfo.itemC_container.ReceiveHit(
                             atacker.GetGroundReference(),
                             GetCollider(),
@@ -124,9 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks a waiting container again. Contacts that are not waiting are ignored.
+    /// </summary>
+    public void OnTriggerStay(Collider collider)
+    {
+        // The contact stops waiting here; CheckContact adds it back if it is still out of lane.
+        if (!list_waitingContainers.Remove(collider))
+            return;
+
+        CheckContact(collider);
+    }
+
     public override void OnTriggerExit(Collider collider)
     {
+        list_waitingContainers.Remove(collider);
+    }
 
+    /// <summary>
+    /// Tells whether the container is within the lanes of the attacker's last attack.
+    /// </summary>
+    private bool IsContainerInLane(TigradaInfinityBlitz atacker, ItemColliderInfo itemInfo)
+    {
+        // These are the shared lane constants unless the last attack enables custom lanes.
+        float lane_down = PlayerColliderInfo.C_f_contactLowerLane;
+        float lane_up = PlayerColliderInfo.C_f_contactUpperLane;
+
+        if (atacker.GetLastAttackInfo() != null && atacker.GetLastAttackInfo().GetAttackConfigurations() != null)
+        {
+            if (atacker.GetLastAttackInfo().GetAttackConfigurations().b_enableCustomLane)
+            {
+                lane_down = atacker.GetLastAttackInfo().GetAttackConfigurations().f_lowerLane;
+                lane_up = atacker.GetLastAttackInfo().GetAttackConfigurations().f_upperLane;
+            }
+        }
+
+        // The lower bound takes the smaller value and the upper bound the larger one.
+        // Example: lanes -1 and 1 with box lanes -2 and 0.5 become -2 and 1.
+        lane_down = lane_down < PlayerColliderInfo.C_f_boxLowerLane ? lane_down : PlayerColliderInfo.C_f_boxLowerLane;
+        lane_up = lane_up > PlayerColliderInfo.C_f_boxUpperLane ? lane_up : PlayerColliderInfo.C_f_boxUpperLane;
+
+        return itemInfo.itemC_container.CheckObjectInLane(atacker.GetGroundReference(), lane_down, lane_up);
     }
     #endregion
 }
